The MusicXML writer repeats a full attributes block (divisions, key, time, staves) and a tempo direction at the start of every measure, even when nothing has changed. Mid-measure tempo or key changes also rewrite both blocks, even when only one of them differs. Documents come out bloated, and renderers that show a key or time signature wherever one is given may print them in every bar. Attributes and tempo should appear on the first measure and afterwards only where their values actually change. Clefs should still go on the first measure.

Today `WritePart` looks up the tempo at each measure's start beat. It then adds an `Attributes` element and a `Direction` carrying the quarter-notes-per-minute, whatever the previous measure already said. Inside the boundaries loop it does the same again for every tempo or key beat strictly inside the measure. The only thing that varies is the `initial` flag, which decides whether clefs are written. Nothing remembers what was last emitted, so a three-measure piece at a constant tempo and key gets three attributes blocks, identical apart from the clefs on the first, and three identical tempo directions.

MusicXML treats divisions, key and time as state that persists until it is restated, and a sound tempo persists the same way. So the redundant copies carry no information. They only add noise, and the explicit time and key elements may be shown again in every bar. The reader that the tests import through is a MusicXML reader, so it probably carries that state forward already. That still has to be checked with a round-trip test.

I want the part writer to keep the last values it wrote and compare against them. There are two independent pieces of state. The first is the attributes tuple: divisions, fifths, mode, numerator and denominator. The staff count is constant for a part and needs no tracking. The second is the tempo, held as the `decimal` value that ends up in the `Sound` element, so the comparison happens on exactly what would be written. Both start as null, which guarantees the first measure writes both. Keeping them separate means a tempo-only change emits just a direction and a key-only change emits just attributes.

The start-of-measure code and the boundary loop both build the same two elements from a beat. So I fold them into one private helper that takes the measure, part, beat, the `initial` flag and the two pieces of state by `ref`. That removes the duplicated argument list. It also keeps the two call sites in step, so they cannot drift apart on what counts as "changed". I considered emitting partial attributes, for instance only the key when only the key changes. But that would mean nulling members of the generated `Attributes` whose nullability I don't rely on elsewhere in this file. Writing the full block when any field differs stays within what the current code already does.

When `initial` is set, the helper always writes attributes, so the clefs still go on the first measure. `written` is null at that point anyway. The tuple comparison is done only after a null check, and enum and integer fields compare by value. A subtle case is a tempo entry inside a measure that restates the values already in force. The cursor still moves to that beat, but nothing is written, so only a Forward appears. The harmony or voice positioning that follows re-derives its own Backup, which is valid, if slightly wasteful. Divisions changing between measures is covered because divisions are part of the compared tuple, so note durations are never read against a stale divisions value.

As an example, take three measures at 120 quarter notes per minute in C major 4/4. Today each measure begins with an attributes block and a 120 direction, which makes three of each. With the change, measure 1 gets both, and measures 2 and 3 start directly with their notes. Now drop the tempo to 90 on the first beat of measure 3. Today measure 3 again has full attributes plus a 90 direction. Afterwards it has only the 90 direction, since divisions, key and time are unchanged. A key change in the middle of measure 2 with no tempo change now produces an attributes block at that offset and no direction. Today it produces both.

Besides the helper, two other places need updating. The state has to be declared before the measure loop, and the comment above the boundary loop no longer holds as written, because changes are now written only where values differ. The class summary should also state that attributes and tempo are written only where they change, since that is a visible property of the output.

A test should write a multi-measure score with constant timing and count exactly one attributes element and one tempo direction. It should check that a mid-piece tempo change yields a direction without a new attributes element. It should also confirm the existing round trip through import still reproduces the same score.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Inverse of <see cref="MusicXmlScoreReader"/>: serialises an ABC-native <see cref="Score"/> into a
 /// MusicXML 4.0 document, one <c>part</c> per <see cref="ScorePart"/>, grand-staff notation preserved.
-/// Auxiliary voices are emitted back-to-back and re-separated with backup/forward.
+/// Auxiliary voices are emitted back-to-back and re-separated with backup/forward. Attributes and
+/// tempo are written on the first measure and afterwards only where their values change.
 /// </summary>
 public static class MusicXmlScoreWriter
 {
@@ -58,6 +59,11 @@
 		int measureCount = part.Staves.Count == 0 ? 0 : part.Staves.Max(s => s.Measures.Count);
 		PartPartwise xml = new() { Id = id };
 
+		// The attributes and tempo most recently written, carried from measure to measure so that
+		// values still in force are not repeated; null until the first measure writes them.
+		(long, int, SongKeyMode, int, int)? written = null;
+		decimal? writtenTempo = null;
+
 		for (int index = 0; index < measureCount; index++)
 		{
 			MeasurePartwise measure = new() { Number = (index + 1).ToString(CultureInfo.InvariantCulture) };
@@ -68,17 +74,15 @@
 			long start = source.BeatNumber;
 			long end = SongBeatSpans.GetBeatEndNumber(source);
 
-			ScoreTempo tempo = part.GetTempo(start);
-			measure.Children.Add(Attributes(tempo.Divisions, Fifths(part, start), part.GetKeySignature(start).Mode, tempo.TimeSignature.Numerator, tempo.TimeSignature.Denominator, part.Staves.Count, index == 0));
-			measure.Children.Add(new Direction { Sound = new() { Tempo = (decimal)tempo.QuarterNotesPerMinute } });
+			WriteTiming(measure, part, start, index == 0, ref written, ref writtenTempo);
 
 			// The cursor is measured in beats from the measure start, and every Forward or Backup
 			// element is derived from it.
 			long cursor = 0;
 
-			// Tempo and key changes strictly inside the measure get their own mid-measure
-			// attributes; changes on the start beat are already covered above. A beat that both
-			// lists share is written only once.
+			// Tempo and key changes strictly inside the measure are written mid-measure, each only
+			// when it differs from what is already in force; changes on the start beat are already
+			// covered above. A beat that both lists share is written only once.
 			long[] boundaries = part.Tempos.Select(t => t.BeatNumber)
 				.Concat(part.Keys.Select(k => k.BeatNumber))
 				.Where(beat => beat > start && beat < end)
@@ -89,9 +93,7 @@
 			foreach (long beat in boundaries)
 			{
 				MoveCursor(measure, ref cursor, beat - start);
-				ScoreTempo changed = part.GetTempo(beat);
-				measure.Children.Add(Attributes(changed.Divisions, Fifths(part, beat), part.GetKeySignature(beat).Mode, changed.TimeSignature.Numerator, changed.TimeSignature.Denominator, part.Staves.Count, initial: false));
-				measure.Children.Add(new Direction { Sound = new() { Tempo = (decimal)changed.QuarterNotesPerMinute } });
+				WriteTiming(measure, part, beat, initial: false, ref written, ref writtenTempo);
 			}
 
 			// Harmonies are placed before the notes so each chord symbol sits at its own beat
@@ -155,6 +157,30 @@
 	}
 
 	/// <summary>
+	/// Writes the attributes and tempo in force at a beat, leaving out either one when it matches
+	/// what was last written. Initial attributes are always written, since they carry the clefs.
+	/// </summary>
+	private static void WriteTiming(MeasurePartwise measure, ScorePart part, long beat, bool initial, ref (long, int, SongKeyMode, int, int)? written, ref decimal? writtenTempo)
+	{
+		ScoreTempo tempo = part.GetTempo(beat);
+		(long divisions, int fifths, SongKeyMode mode, int numerator, int denominator) state =
+			(tempo.Divisions, Fifths(part, beat), part.GetKeySignature(beat).Mode, tempo.TimeSignature.Numerator, tempo.TimeSignature.Denominator);
+
+		if (initial || written == null || written.Value != state)
+		{
+			measure.Children.Add(Attributes(state.divisions, state.fifths, state.mode, state.numerator, state.denominator, part.Staves.Count, initial));
+			written = state;
+		}
+
+		decimal quarterNotesPerMinute = (decimal)tempo.QuarterNotesPerMinute;
+		if (writtenTempo != quarterNotesPerMinute)
+		{
+			measure.Children.Add(new Direction { Sound = new() { Tempo = quarterNotesPerMinute } });
+			writtenTempo = quarterNotesPerMinute;
+		}
+	}
+
+	/// <summary>
 	/// Builds the <c>attributes</c> element carrying divisions, key, time and (on the first measure) clefs.
 	/// </summary>
 	private static Attributes Attributes(long divisions, int fifths, SongKeyMode mode, int numerator, int denominator, int staves, bool initial)
